The video bitrate choice is spread over a four-branch block for older MPEG-4 firmware and a sixteen-branch table. Every branch of the table repeats the same four values for each codec and resolution pair. Because the quality names and their bitrates appear many times over, changing one step means finding and editing up to five branches, and it is easy to miss one. The mapping should be written once, as a per-quality table for each firmware range. Every combination of quality, codec, resolution and firmware must still give exactly the bitrate it gives today.

getVWVideoBitrate has two stages. Below firmware 2.8, with FORMAT_MPEG4, it checks the quality against "basic", "medium", "high" and "best" and returns 384, 512, 640 or 768. It ignores the resolution at that stage. Anything that does not return there falls into a chain of sixteen else-if branches. Each branch tests one quality, one of the two codecs, and either the literal "qvga" or RESOLUTION_VGA. The final else returns 768.

Reading the sixteen branches closely, they hold one mapping copied four times: basic 512, medium 768, high 1024, best 1536. Codec and resolution do not choose a value. They only act as a gate: the table applies when the codec is one of the two known formats and the resolution is one of the two known keys. Everything else gets 768. The inline comment already says both codecs and both resolutions share one mapping. The code does not say it. It spells the mapping out four times.

That is the awkwardness I want to remove. If someone later raises "best" to 2048, they have to find four branches, and missing one would quietly make a single codec and resolution pair differ from the rest. The quality names are also typed again in every branch, so a typo in one of them would go unnoticed: that combination would simply fall to 768. The early MPEG-4 block repeats the same four names once more.

I want each fact in one place. The quality names get a private array in the fixed order basic, medium, high, best. The early MPEG-4 values and the shared values get a parallel array each. A small private method, getQualityIndex, turns a quality string into its position, or -1 when it is not one of the four. The bitrate method then decides which array applies and indexes it. I put the arrays next to the other private string arrays near the top of the class, in the same field style, because that is where this class keeps its value lists.

I considered a dictionary keyed by quality. It would need a using directive the file does not have, and it would look unlike the rest of the class, which stores its catalogs as plain string arrays. A loop over a four-element array is just as clear, needs no import, and compares with == exactly as the existing branches do. So a null or unexpected quality behaves as it does today: it matches nothing and gets index -1.

Order of checks matters if every result is to stay the same. Today an unknown quality at firmware below 2.8 with MPEG-4 skips the early block, matches no table branch, and lands on 768. An unknown quality anywhere else also lands on 768. So the new method can test for an unknown quality first and return 768 straight away, without changing any result. After that, the quality is known. If firmware is below 2.8 and the codec is FORMAT_MPEG4, the early array answers for any resolution, as the present block does. Otherwise the shared array answers only when the codec is FORMAT_MPEG4 or FORMAT_H264 and the resolution is "qvga" or RESOLUTION_VGA. Every remaining case returns 768, as the final else does now.

I keep the literal "qvga" rather than look for a constant. The present branches compare against that literal, and the width and height methods do the same. A constant from elsewhere might hold a different string, which would change which inputs reach the table.

Two examples. MPEG-4, "high", "qvga", firmware 2.5. Today the early block returns 640. With the new lines the index is 2, firmware is below 2.8 and the codec is MPEG-4, so the early array's third entry, 640, comes back. The same request at firmware 3.0 skips the early block today and hits the "high", MPEG-4, "qvga" branch, giving 1024. With the new lines the codec and resolution gates pass and the shared array's third entry is 1024.

Two fall-through cases. H.264, "best", resolution "hd", firmware 3.0. Today no branch matches and the result is 768. With the new lines the index is 3, the early block does not apply, the resolution gate fails, and the result is 768. An unrecognised quality such as "ultra" with MPEG-4 at firmware 2.0 gives 768 today, because the early block finds no match and neither does the table. With the new lines the index is -1 and the method returns 768 at once.

The doc comment on the method says that an unknown quality at low firmware, and H.264 at any firmware, falls through to "the table below". Once there is no table of branches, that wording is misleading. I will rephrase it. It should say that MPEG-4 from 2.8 up and H.264 at any firmware use the shared mapping, that an unknown quality always gives 768, and that the 1024 example at 3.0 assumes a "qvga" or VGA resolution, which is true today as well. The comment above the old table is replaced by one on the gate, giving the same four values. The comment on the final 768 keeps its point that this equals "medium".

getVWAudioBitrate has the same shape of quality chain. I am leaving it alone here. It is short, its firmware rule for "best" differs from the video one, and this task is about the video table whose copies can drift apart. The new quality-name array and getQualityIndex would suit it later, but I am not changing audio results or structure now.

Index order is the edge case to guard against. The three arrays depend on lining up position for position. So I will put a comment on the fields saying the value arrays follow the order of the quality names. I also place the value arrays directly under the names, so a reviewer sees them side by side.

Callers reach this class through the DeviceProfile overrides. The program builds it as an output converter with the parameterless constructor. The public signatures and the constructor are untouched, and the new members are private, so nothing outside the class notices anything except, ideally, nothing at all.

A test should go through every combination of the four qualities plus one unknown quality, the two format constants plus one unknown codec, "qvga", RESOLUTION_VGA and one unknown resolution, at firmware 2.5, 2.8 and 3.0. It should check each result against the values the present method gives. It should pin 2.8 exactly as the first firmware that skips the early MPEG-4 values. It should also confirm that a null quality, codec or resolution still gives 768 without throwing.

@@ -34,6 +34,17 @@
         private string[] newProfileChannels = { "Original", "Mono", "Stereo" };
         private string[] newProfileSample = { "Original", "24000", "44100", "48000" };
 
+        // Video bitrates per quality. The value arrays follow the order of qualityNames.
+        private string[] qualityNames = { "basic", "medium", "high", "best" };
+        /// <summary>
+        /// Used for MPEG-4 below firmware 2.8, whatever the resolution.
+        /// </summary>
+        private string[] mpeg4EarlyVideoBitrates = { "384", "512", "640", "768" };
+        /// <summary>
+        /// Shared by both codecs at "qvga" and VGA once the early MPEG-4 values do not apply.
+        /// </summary>
+        private string[] videoBitrates = { "512", "768", "1024", "1536" };
+
         //QVGA
         private string qvgaLevel = "Unrestricted";
         private string[] qvgaBitrates = { "384", "512", "768", "1024", "1536", "2048" };
@@ -255,108 +266,35 @@
 
         /// <summary>
         /// Below firmware 2.8, MPEG-4 with a known quality returns 384/512/640/768 and ignores
-        /// resolution. An unknown quality at that firmware, and H.264 at any firmware, falls
-        /// through to the table below. For example, MPEG-4 "high" gives 640 at firmware 2.5 but
-        /// 1024 at 3.0.
+        /// resolution. MPEG-4 from firmware 2.8 up, and H.264 at any firmware, use the shared
+        /// mapping below. An unknown quality always gives 768. For example, MPEG-4 "high" gives
+        /// 640 at firmware 2.5 but 1024 at 3.0 (for "qvga" or VGA).
         /// </summary>
         public override string getVWVideoBitrate(string quality, string codec, string resolution, double firmware)
         {
-            if (firmware < 2.8)
-            {
-                if (codec == FORMAT_MPEG4)
-                {
-                    if (quality == "basic")
-                    {
-                        return "384";
-                    }
-                    else if (quality == "medium")
-                    {
-                        return "512";
-                    }
-                    else if (quality == "high")
-                    {
-                        return "640";
-                    }
-                    else if (quality == "best")
-                    {
-                        return "768";
-                    }
-                }
-            }
-
-            // In this table both codecs and both resolutions share one mapping: basic 512, medium
-            // 768, high 1024, best 1536.
-            if (quality == "basic" && codec == FORMAT_MPEG4 && resolution == "qvga")
-            {
-                return "512";
-            }
-            else if (quality == "medium" && codec == FORMAT_MPEG4 && resolution == "qvga")
-            {
+            int qualityIndex = getQualityIndex(quality);
+            if (qualityIndex < 0)
+            {
+                // Unknown qualities land on 768, which is the same as "medium".
                 return "768";
             }
-            else if (quality == "high" && codec == FORMAT_MPEG4 && resolution == "qvga")
-            {
-                return "1024";
-            }
-            else if (quality == "best" && codec == FORMAT_MPEG4 && resolution == "qvga")
-            {
-                return "1536";
-            }
-            else if (quality == "basic" && codec == FORMAT_MPEG4 && resolution == RESOLUTION_VGA)
-            {
-                return "512";
-            }
-            else if (quality == "medium" && codec == FORMAT_MPEG4 && resolution == RESOLUTION_VGA)
-            {
-                return "768";
-            }
-            else if (quality == "high" && codec == FORMAT_MPEG4 && resolution == RESOLUTION_VGA)
-            {
-                return "1024";
-            }
-            else if (quality == "best" && codec == FORMAT_MPEG4 && resolution == RESOLUTION_VGA)
-            {
-                return "1536";
-            }
-            else if (quality == "basic" && codec == FORMAT_H264 && resolution == "qvga")
-            {
-                return "512";
-            }
-            else if (quality == "medium" && codec == FORMAT_H264 && resolution == "qvga")
-            {
-                return "768";
-            }
-            else if (quality == "high" && codec == FORMAT_H264 && resolution == "qvga")
-            {
-                return "1024";
-            }
-            else if (quality == "best" && codec == FORMAT_H264 && resolution == "qvga")
-            {
-                return "1536";
-            }
-            else if (quality == "basic" && codec == FORMAT_H264 && resolution == RESOLUTION_VGA)
-            {
-                return "512";
-            }
-            else if (quality == "medium" && codec == FORMAT_H264 && resolution == RESOLUTION_VGA)
-            {
-                return "768";
-            }
-            else if (quality == "high" && codec == FORMAT_H264 && resolution == RESOLUTION_VGA)
-            {
-                return "1024";
-            }
-            else if (quality == "best" && codec == FORMAT_H264 && resolution == RESOLUTION_VGA)
-            {
-                return "1536";
-            }
-            else
-            {
-                // Unknown qualities, codecs or resolutions all land on 768, which is the same as
-                // "medium".
-                return "768";
-            }
-
+
+            if (firmware < 2.8 && codec == FORMAT_MPEG4)
+            {
+                return mpeg4EarlyVideoBitrates[qualityIndex];
+            }
+
+            // Both codecs and both resolutions share one mapping: basic 512, medium 768, high
+            // 1024, best 1536.
+            bool knownCodec = codec == FORMAT_MPEG4 || codec == FORMAT_H264;
+            bool knownResolution = resolution == "qvga" || resolution == RESOLUTION_VGA;
+            if (knownCodec && knownResolution)
+            {
+                return videoBitrates[qualityIndex];
+            }
+
+            // Unknown codecs or resolutions all land on 768, which is the same as "medium".
+            return "768";
         }
 
         /// <summary>
@@ -392,5 +330,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of quality in qualityNames, or -1 when it is not one of them.
+        /// </summary>
+        private int getQualityIndex(string quality)
+        {
+            for (int i = 0; i < qualityNames.Length; i++)
+            {
+                if (quality == qualityNames[i])
+                    return i;
+            }
+            return -1;
+        }
+
     }
 }
